A flow grid row can say that it is empty and that a field is read-only, but it cannot say that a field should not be shown at all. Forms with fields that apply only to some rows have to leave them on screen, locked. Let a row optionally state, per field, whether it is visible, hidden or collapsed. Make it possible to ask how visible a whole column should be: as visible as its most visible row, and visible when there are no rows. A field that is not visible must not count as editable. Existing rows must keep working untouched, with every field visible.

The row contract, FormFlowGridRowInterface, answers two questions today: EmptyRow says whether the row is empty, and IsPropertyReadOnly says whether a named property may be changed. Its summary describes the second as logic for deciding whether a field is read only. Nothing in it lets a row say that a field does not belong on that row. The nearest a row can get is to return true from IsPropertyReadOnly, which describes a locked field, not an absent one.

The vocabulary for the missing answer is already here. CommonVisibility has Visible, Hidden and Collapsed, and Visible is 0, so a default value means shown. That is the right fallback for a row that has no opinion. A boolean would be poorer, because a grid cares about the difference between leaving a gap and closing it up, and that is exactly the difference between Hidden and Collapsed. I reuse the enum and do not invent a second notion of visibility.

The obvious move is to put a visibility method straight on FormFlowGridRowInterface. I reject it, because every class that implements the interface would stop compiling until it gained the method, and most of them would probably just return Visible. A default body on the interface method would avoid that, but it depends on the language version and the target runtime of the project, which would still have to be checked. I prefer something that holds either way.

So I add a second interface, FormFlowGridRowVisibilityInterface, which extends the existing one and adds GetPropertyVisibility. A row opts in by naming the new interface in place of the old one. Because it inherits, such a row is still a FormFlowGridRowInterface and fits anywhere one is accepted. The name follows the pattern of the existing interface, with no leading I, since consistency inside these declarations matters more than the general convention.

With an optional interface, somebody has to do the type test. If each grid did it, each would also have to choose its own fallback, and those choices could drift apart. ResolvePropertyVisibility does it once, as an extension method on the base interface: it asks the row if the row implements the optional contract and answers Visible otherwise. I give it a different name from the interface method so that a reader can tell the raw answer from the resolved one.

A grid also needs an answer for a whole column, because a header and a column width are shared by all rows. ResolveColumnVisibility takes the rows and returns the most visible answer among them. The opposite rule, where the least visible row wins, would let a single row remove a field that other rows still need to display, and the user would lose sight of data. Keeping a column that one row uses is the safer mistake.

The enum numbers make that rule cheap: 0, 1 and 2 run from most to least visible, so the smallest value is the most visible one. The summary today only promises that the numbers are fixed even if the members are reordered. Comparing them relies on a second property, that they rise as less is shown, so I write that into the same summary. I also describe Hidden and Collapsed, because an implementer now has to choose between them deliberately.

Take a property called Discount and two rows, where the first wants it Collapsed and the second wants it Hidden. Under the present contract the most either row can do is return true from IsPropertyReadOnly("Discount"), so a grid learns that the field is locked and nothing else. With the new contract the column starts at Collapsed, which is 2, stays there after the first row, and drops to Hidden, which is 1, after the second. The result is Hidden, so the space is kept.

If a third row in the same list implements only the old interface, it resolves to Visible and the column comes out Visible immediately, without looking at further rows. That is what compatibility means here: a row written before any of this exists never expressed a wish to hide something, so its fields must stay on screen. A mixed list therefore leans towards showing, and a column disappears only when every row in it agrees.

An empty list needs its own answer. Starting the search at Collapsed and returning that when nothing is found would make every column vanish from a grid that has not loaded its rows yet, headers included. I track whether any row was seen and return Visible when none was. Empty rows are a different matter: a row whose EmptyRow is true still counts like any other. Leaving it out could collapse a column whose field that row wants to show, so I state the rule beside EmptyRow.

Visibility and read-only also have to be read together. A row could say that Discount is Collapsed and still return false from IsPropertyReadOnly("Discount"), and a grid that looks only at the latter might move the focus into a field nobody can see. IsPropertyEditable returns true only when the resolved visibility is Visible and the field is not read-only. I leave the meaning of IsPropertyReadOnly alone, so anything that calls it directly gets the answer it gets now.

Property names remain plain strings, with the spelling caveat already documented on IsPropertyReadOnly. The new method takes the same names, and its comment asks implementers to return Visible for a name they do not know. That way a renamed property shows up as an unexpected field, which is easy to notice, and not as one that silently goes missing. Switching to expressions or attributes would be a larger redesign and would leave the two questions using different keys.

The column helper accepts IEnumerable of the base interface, which needs System.Collections.Generic, so I import it. That type is covariant, so a list of a concrete row class can be passed directly. I leave the Converters enum as it is. Elsewhere in the program Converters also serves as a namespace segment, as in the custom controls project, so I keep that word out of the new type names to avoid making lookups any murkier.

Tests should pin the decisions and not the loop. A row with only the old interface resolves to Visible, and its editability is simply the reverse of its read-only answer. Collapsed with Hidden gives Hidden, all Collapsed gives Collapsed, any Visible row gives Visible, and no rows gives Visible. An empty row that wants the field shown keeps the column shown. Finally, a Hidden field that is not read-only must come back as not editable. Grids gain nothing until they call these helpers, so adopting them is a separate step.

@@ -1,13 +1,17 @@
 /*
- * Declares shared enums and one interface: a three-state visibility with fixed numeric values, a
- * list of value converter names, and a contract for flow grid rows that can report being empty and
- * whether each property is read-only.
+ * Declares shared enums and the flow grid row contracts: a three-state visibility with fixed
+ * numeric values, a list of value converter names, a contract for flow grid rows that can report
+ * being empty and whether each property is read-only, and an optional contract for rows that also
+ * decide how visible each property is, with helpers that read it for a row or a whole column.
  */
+using System.Collections.Generic;
+
 namespace Cyritia.Main.Common
 {
     /// <summary>
     /// The explicit values 0, 1 and 2 keep each member's number fixed even if the members are
-    /// reordered, so casting 1 from an int always yields Hidden.
+    /// reordered, so casting 1 from an int always yields Hidden. The numbers also rise from most to
+    /// least visible, and ResolveColumnVisibility compares them on that basis.
     /// </summary>
     public enum CommonVisibility
     {
@@ -15,7 +19,13 @@
         /// Visible is 0, so a default CommonVisibility value is Visible.
         /// </summary>
         Visible = 0,
+        /// <summary>
+        /// Not shown, but its space stays reserved, so neighbouring elements do not move.
+        /// </summary>
         Hidden = 1,
+        /// <summary>
+        /// Not shown, and no space is reserved for it.
+        /// </summary>
         Collapsed = 2
     }
 
@@ -136,12 +146,15 @@
 
     /// <summary>
     /// Interface to be used for defining flow grids. Objects can also provide logic for defining whether a field (property)
-    /// is read only or not.
+    /// is read only or not. Objects that also decide whether a field is shown implement
+    /// FormFlowGridRowVisibilityInterface, which extends this interface.
     /// </summary>
     public interface FormFlowGridRowInterface
     {
         /// <summary>
         /// Only a getter is required, so an implementer may compute the value from other state.
+        /// An empty row still counts like any other row in ResolveColumnVisibility, so a field it
+        /// wants to show is not collapsed by the filled rows.
         /// </summary>
         bool EmptyRow { get; }
 
@@ -151,4 +164,74 @@
         /// </summary>
         bool IsPropertyReadOnly(string propertyName);
     }
+
+    /// <summary>
+    /// Optional extension of FormFlowGridRowInterface for rows that also decide which of their
+    /// fields are shown. Rows that show every field can keep implementing the base interface only.
+    /// </summary>
+    public interface FormFlowGridRowVisibilityInterface : FormFlowGridRowInterface
+    {
+        /// <summary>
+        /// Takes the same property names as IsPropertyReadOnly. Implementers should return Visible
+        /// for a name they do not know, so that a renamed property does not silently disappear.
+        /// </summary>
+        CommonVisibility GetPropertyVisibility(string propertyName);
+    }
+
+    /// <summary>
+    /// Helpers for flow grids, so that every grid treats rows with and without
+    /// FormFlowGridRowVisibilityInterface in the same way.
+    /// </summary>
+    public static class FormFlowGridRowExtensions
+    {
+        /// <summary>
+        /// Returns the visibility the row gives the property, or Visible when the row does not
+        /// implement FormFlowGridRowVisibilityInterface.
+        /// </summary>
+        public static CommonVisibility ResolvePropertyVisibility(this FormFlowGridRowInterface row, string propertyName)
+        {
+            var visibilityRow = row as FormFlowGridRowVisibilityInterface;
+            return visibilityRow == null
+                ? CommonVisibility.Visible
+                : visibilityRow.GetPropertyVisibility(propertyName);
+        }
+
+        /// <summary>
+        /// A property can be edited only when it is visible and the row does not report it as read
+        /// only.
+        /// </summary>
+        public static bool IsPropertyEditable(this FormFlowGridRowInterface row, string propertyName)
+        {
+            return row.ResolvePropertyVisibility(propertyName) == CommonVisibility.Visible
+                && !row.IsPropertyReadOnly(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the visibility for the whole column of a property, which is that of its most
+        /// visible row. Without any rows the column is Visible, so an unfilled grid keeps its
+        /// columns.
+        /// </summary>
+        public static CommonVisibility ResolveColumnVisibility(this IEnumerable<FormFlowGridRowInterface> rows, string propertyName)
+        {
+            var anyRow = false;
+            var mostVisible = CommonVisibility.Collapsed;
+            foreach (var row in rows)
+            {
+                var visibility = row.ResolvePropertyVisibility(propertyName);
+                if (visibility == CommonVisibility.Visible)
+                {
+                    return CommonVisibility.Visible;
+                }
+
+                if (visibility < mostVisible)
+                {
+                    mostVisible = visibility;
+                }
+
+                anyRow = true;
+            }
+
+            return anyRow ? mostVisible : CommonVisibility.Visible;
+        }
+    }
 }
